The live recording view cuts long experiment names to the first 100 characters followed by "...", and it doubles underscores so the label does not treat them as access keys. Once a name has been cut, the operator has no way to see the whole name while the experiment runs. That is a problem when several experiments share a long common prefix. The view model should also expose the full, unaltered experiment name and say whether the displayed name was shortened, so the view can offer the complete name, for example in a tooltip. What is shown today must not change.

Today `SetProjectNameString` is the only place where the name from an active experiment state reaches the view. It takes `state.Name`, keeps it as is if it is shorter than 100 characters, and otherwise keeps the first 100 characters and appends "...". It then replaces every underscore with two underscores. The result goes into `ActiveProjectName`, and nothing else about the name is kept. After this step the view cannot recover the original text. The tail of a long name is gone, and the name is also altered, because underscores are doubled.

The need is to keep the raw name next to the display string and to tell the view whether shortening took place. The view can then show the complete name only when something was actually hidden. I want `ActiveProjectName` to stay exactly as it is, because the existing binding depends on it. The new information therefore goes into two extra read-only properties, one holding the unaltered name and one holding a flag for the shortened case. Both have private setters with the same equality check and `NotifyOfPropertyChange` call that the other properties in this class use. Bindings then update only when the value really changes.

One alternative is to stop truncating and let the view trim the text. That would change what users see today, and the layout probably relies on the bounded length, so I leave the truncation alone. Another alternative is to let the view compare the display string with the full name. It cannot do that reliably, because the underscore doubling makes the two strings differ even for short names. An explicit flag is the honest way to tell the view.

The full name must not have its underscores doubled. The doubling exists only because a label reads a single underscore as an access-key marker. A plain string in a tooltip does not do that, so doubling there would show "run__1" to the user. The full-name property holds `projectName` exactly as the state delivered it.

The limit of 100 now appears in more than one expression, so I give it a named private constant. The truncation logic and the flag then cannot drift apart. The boundary needs care. The current condition is `projectName.Length < 100`, so a name of exactly 100 characters takes the other branch. `Substring(0, 100)` returns the whole name, and "..." is appended even though nothing was cut. I keep that behaviour, so the displayed text for such a name does not change. The flag is computed as `Length >= MaxDisplayedProjectNameLength`, which makes it true exactly when the ellipsis is shown. A view that shows the full name whenever it sees "..." stays consistent with the flag. The comment above the method is rewritten to describe the constant, the unchanged shortening and escaping, and the two new values.

Two examples. A state named "run_1" currently gives `ActiveProjectName` = "run__1" and nothing else. With the change, `ActiveProjectName` is still "run__1", the full name is "run_1", and the flag is false. A 120-character name currently gives its first 100 characters plus "..." (103 characters) with underscores doubled. With the change, the display string is the same, the full name holds all 120 characters with single underscores, and the flag is true.

There are a few edge cases. Each new active state calls `SetProjectNameString` again, and all three values are set in the same call, so they always describe the same state. If a later state carries a shorter name, the flag goes back to false. A null name would throw in `.Length` today, and the code after the change behaves the same, so that is unchanged. No other part of the class needs to change. When the experiment becomes inactive the view model navigates away, so the stale values are never displayed. Other screens only navigate to this view model and do not read its properties.

A test should give names of 99, 100 and 101 characters and check that the flag is false, true and true. It should check that the display string matches today's output in each case and that the full name equals the input. A further case with underscores should show the display string doubled and the full name untouched.

@@ -36,8 +36,11 @@
     internal class LiveRecordingViewModel : LiveViewModelBase
     {
         private readonly IExperimentManager _experimentManager;
+        private const int MaxDisplayedProjectNameLength = 100;
         private bool _stopProjectConfirmationPanelIsVisible;
         private string _activeProjectName = string.Empty;
+        private string _activeProjectFullName = string.Empty;
+        private bool _activeProjectNameIsTruncated;
         private string _activeProjectRunningTimeString = string.Empty;
 
         public LiveRecordingViewModel(
@@ -130,6 +133,30 @@
             }
         }
 
+        public string ActiveProjectFullName
+        {
+            get => _activeProjectFullName;
+            private set
+            {
+                if (value == _activeProjectFullName)
+                    return;
+                _activeProjectFullName = value;
+                NotifyOfPropertyChange(nameof(ActiveProjectFullName));
+            }
+        }
+
+        public bool ActiveProjectNameIsTruncated
+        {
+            get => _activeProjectNameIsTruncated;
+            private set
+            {
+                if (value == _activeProjectNameIsTruncated)
+                    return;
+                _activeProjectNameIsTruncated = value;
+                NotifyOfPropertyChange(nameof(ActiveProjectNameIsTruncated));
+            }
+        }
+
         public string ActiveProjectRunningTimeString
         {
             get => _activeProjectRunningTimeString;
@@ -162,12 +189,16 @@
 
         private void SetProjectNameString(string projectName)
         {
-            // Names of 100 or more characters are cut to the first 100 plus "...", so a
-            // 120-character name becomes 103 characters. Each underscore is then doubled; for
-            // example, "run_1" becomes "run__1".
-            ActiveProjectName = (projectName.Length < 100
-                ? projectName
-                : projectName.Substring(0, 100) + "...").Replace("_", "__");
+            // Names of MaxDisplayedProjectNameLength (100) or more characters are cut to the first
+            // 100 plus "...", so a 120-character name becomes 103 characters. Each underscore is
+            // then doubled; for example, "run_1" becomes "run__1". The unaltered name is kept
+            // separately, and the truncation flag is true exactly when "..." is shown.
+            var isTruncated = projectName.Length >= MaxDisplayedProjectNameLength;
+            ActiveProjectName = (isTruncated
+                ? projectName.Substring(0, MaxDisplayedProjectNameLength) + "..."
+                : projectName).Replace("_", "__");
+            ActiveProjectFullName = projectName;
+            ActiveProjectNameIsTruncated = isTruncated;
         }
     }
 }
